The filtered-orbit writer stores speed, amplitudes and phases exactly as the item carries them, even when the item says that no speed or no measurement is available. Leftover numbers then land in the files, and rows that mean the same differ in content. Whoever creates the writer should be able to ask for such values to be stored as zero instead. Without that request, stored rows must stay as they are today, and the row layout must not change.

Write casts the item to Mpc4g2FilteredOrbitDataItem and hands every property straight to Mpc4g2FilteredOrbitHdFileSerializer.Serialize. IsSpeedAvailable and HasMeasurement go into the row next to the values they describe, but nothing in the method lets them influence those values. If an item says it has no speed, its Speed is still stored, whatever it happens to be. The same holds for XAmplitude, XPhase, YAmplitude and YPhase when HasMeasurement is false. I read HasMeasurement as covering those four; the names point that way, but it is probably worth confirming with whoever owns the data item.

Take an item with IsSpeedAvailable false, Speed 3000, HasMeasurement true and XAmplitude 12.5. Today the row gets false, 3000, true and 12.5. With the new behaviour requested it gets false, 0, true and 12.5: only the speed is cleared, because the measurement is there. For an item with HasMeasurement false and a leftover XAmplitude of 12.5, today's row holds 12.5, while the requested behaviour stores 0 for both amplitudes and both phases. Without the request, both rows come out as they do now.

This has to be opt-in. Someone may rely on the leftover numbers, and files written from now on should not silently differ from existing ones. A trailing optional constructor parameter that defaults to false fits best. The package registration builds this writer with seven positional arguments, so that call keeps compiling and keeps its present result. IHdDataFileOptions already reaches the constructor and might look like the natural home, but it is passed on to the base writer and is probably shared by other writers. A setting that only makes sense for this item type does not belong there.

Leaving the values out of the row would save space, but it would change the layout and the byte count for some items, and I do not want to touch either. So Serialize still receives the same arguments in the same order and with the same types, and only the content of up to five of them can change. To keep the types exact I use a small generic helper that returns either the value itself or the default of its own type, which is zero for a number. That avoids writing literals that could pull an argument to another type.

Both markers and the flags are always passed on unchanged. This matters because a zero speed can be a genuine reading of a machine at standstill: a reader tells the two apart by IsSpeedAvailable, not by the number. The two conditions are also independent, so a missing speed must not wipe a valid measurement, nor the reverse. The variable-size byte count stays 0 in every case, and an item of the wrong type still fails at the cast before anything is written.

A test should write the same items with and without the request and read the rows back. It should cover the four combinations of the two markers, check that a real zero speed keeps its marker, and check that the reported standard-file byte count is equal in both modes. It should also pin that the seven-argument construction stores leftover values as they are. The descriptive comment at the top needs a sentence on the new choice, since it explains what goes into the rows.

@@ -2,7 +2,8 @@
  * Stores filtered-orbit data items as fixed-size rows. The file layout and the variable-size
  * setting come from Mpc4g2FilteredOrbitHdFileDefinitionPublic. The base writer picks the current
  * file, calls Write for each item, and uses the reported byte counts. All row content is written
- * to the standard file and none to a variable-size file.
+ * to the standard file and none to a variable-size file. On request, values that an item marks as
+ * unavailable are stored as zero; the row layout is the same either way.
  */
 using System;
 using System.IO;
@@ -27,9 +28,16 @@
     /// used by readers of the same files.
     /// </summary>
     protected override bool HasVariableDataFileSize { get; } = Mpc4g2FilteredOrbitHdFileDefinitionPublic.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
-    public Mpc4g2FilteredOrbitDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter)
+    private readonly bool _clearUnavailableValues;
+
+    /// <param name="clearUnavailableValues">
+    /// True to store zero for the speed of items without speed, and for the amplitudes and phases of
+    /// items without measurement. False stores these values as the item carries them.
+    /// </param>
+    public Mpc4g2FilteredOrbitDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter, bool clearUnavailableValues = false)
     : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
     {
+      _clearUnavailableValues = clearUnavailableValues;
     }
 
     protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
@@ -37,11 +45,23 @@
       // Any item that is not a Mpc4g2FilteredOrbitDataItem fails here with InvalidCastException
       // before anything is written.
       var orbitItem = (Mpc4g2FilteredOrbitDataItem) dataItem;
+      // IsSpeedAvailable and HasMeasurement are always stored unchanged, so a reader can still tell
+      // a cleared value from a real zero.
+      bool keepSpeed = !_clearUnavailableValues || orbitItem.IsSpeedAvailable;
+      bool keepMeasurement = !_clearUnavailableValues || orbitItem.HasMeasurement;
       // Flags are stored as their raw uint value. The byte count is whatever the serializer
       // returns, and the base writer uses it to track the file size.
-      writtenByteInStandardFile = Mpc4g2FilteredOrbitHdFileSerializer.Serialize(currentFileWriter.BinaryWriter, orbitItem.TimeStamp, orbitItem.IsSpeedAvailable, orbitItem.Speed, (uint) orbitItem.Flags, orbitItem.HasMeasurement, orbitItem.XAmplitude, orbitItem.XPhase, orbitItem.YAmplitude, orbitItem.YPhase);
+      writtenByteInStandardFile = Mpc4g2FilteredOrbitHdFileSerializer.Serialize(currentFileWriter.BinaryWriter, orbitItem.TimeStamp, orbitItem.IsSpeedAvailable, KeepOrClear(keepSpeed, orbitItem.Speed), (uint) orbitItem.Flags, orbitItem.HasMeasurement, KeepOrClear(keepMeasurement, orbitItem.XAmplitude), KeepOrClear(keepMeasurement, orbitItem.XPhase), KeepOrClear(keepMeasurement, orbitItem.YAmplitude), KeepOrClear(keepMeasurement, orbitItem.YPhase));
       // Every field goes into the standard row, so the variable-size file receives nothing.
       writtenByteInVariableSizeDataFile = 0;
+    }
+
+    /// <summary>
+    /// Returns the value itself or the default of the same type, so the serialized type never changes.
+    /// </summary>
+    private static T KeepOrClear<T>(bool keep, T value)
+    {
+      return keep ? value : default(T);
     }
 
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
